When this 11-seat test class fails, the output says little. If a step asks for a job that the game did not deal, it ends in a bare out-of-range exception that never mentions the job. In the siblings' partner chat step, three checks that a player must not read a line all fail with the same "expected false". Failures should name the job, seat and line involved, without loosening any check.

Both P and Seat take a job number, look it up with Array.IndexOf over game.Jobs and use the result directly as an index, into game.Players and game.Seats. Array.IndexOf answers -1 for a job that is not there, so a line-up without that job turns into an out-of-range exception raised by the indexing. Nothing in it says which job was wanted or what was dealt instead, although that is the first thing I would want to know, because the real fault then lies in the setup and not in the skill under test.

The partner chat step has a related gap. It makes three negative checks of the form Assert.False(HasChat(...)): the seer must not read the siblings' line, the sister must not read the wolves' line, and the brother must not read the seer's line. HasChat yields only a boolean, so each failure reads as expected false, actual true. I have to go back to the source line to learn who read what, and even then the seat is unknown.

I put the lookup into one small method that both P and Seat call, so that the message exists once and the two cannot drift apart. It asserts that the index is not negative and otherwise reports the job and the dealt jobs in player order. Catching the exception around each call would be clumsier, and returning null from P would only move the failure further away. For the chat checks I use a helper that takes the job instead of the process, since the job gives both the seat and a readable label. It also takes a short reason, because the three checks guard different rules. I keep this helper to the partner chat step, where three such checks sit together; any single ones in other steps can probably adopt it later.

Take P(Watcher), which is job 9, in a game whose jobs are 1, 4 and 10. Today the index is -1 and the access throws. With the new lookup the test fails with "job 9 was not dealt; the jobs in player order are 1, 4, 10". If the seer sits at seat 7 and does read the siblings' line, the present check reports only a true that should be false. The new one says that job 4 (seat 7) has "남매끼리" in its chat and that the siblings' line reached a third player.

For a job that was dealt, the index is the same as before, including 0 for the first player, so the bound has to be >= 0 and not > 0. The three chat checks keep their players, their texts and their place in the sequence, notably the last one after the brother has received the sister's answer, which gives a stray line time to arrive. These are messages of a test class, so I see no need for a separate test; temporarily asking for an undealt job is enough to read the wording once.

@@ -14,8 +14,25 @@
 	readonly Game11Fixture game;
 	public Game11Tests(Game11Fixture game) { this.game = game; }
 
-	PlayerProcess P(int job) { return game.Players[Array.IndexOf(game.Jobs, job)]; }
-	int Seat(int job) { return game.Seats[Array.IndexOf(game.Jobs, job)]; }
+	PlayerProcess P(int job) { return game.Players[Dealt(job)]; }
+	int Seat(int job) { return game.Seats[Dealt(job)]; }
+
+	// The index of the player who holds the job; a job missing from the line-up fails by name.
+	int Dealt(int job)
+	{
+		int index = Array.IndexOf(game.Jobs, job);
+		Assert.True(index >= 0,
+			"job " + job + " was not dealt; the jobs in player order are " + string.Join(", ", game.Jobs));
+		return index;
+	}
+
+	// The job's player must not have the text in its chat; a failure tells who read what, and which rule it breaks.
+	void NoChat(int job, string text, string broken)
+	{
+		Assert.False(HasChat(P(job), text),
+			"job " + job + " (seat " + Seat(job) + ") has \"" + text + "\" in its chat: " + broken);
+	}
+
 	const int Wolf = 1, Traitor = 2, Seer = 4, Guard = 5, Medium = 6, Lady = 8, Watcher = 9, Brother = 10, Sister = 11,
 		Murderer = 13, Tracker = 14;
 
@@ -28,13 +45,13 @@
 		Soon(P(Sister), "Chat_wait/grid", "남매끼리", 30);
 		P(Wolf).Send("set chatInput 늑대끼리", "click Chat.Send_Partner_0_Btn");
 		Soon(P(Lady), "Chat_wait/grid", "늑대끼리", 30);
-		Assert.False(HasChat(P(Seer), "남매끼리"));
-		Assert.False(HasChat(P(Sister), "늑대끼리"));
+		NoChat(Seer, "남매끼리", "the siblings' line reached a third player");
+		NoChat(Sister, "늑대끼리", "the wolves' line reached a sibling");
 		// A third player's sibling button sends nothing.
 		P(Seer).Send("set chatInput 나도", "click Chat.Send_Partner_2_Btn");
 		P(Sister).Send("set chatInput 응답해", "click Chat.Send_Partner_2_Btn");
 		Soon(P(Brother), "Chat_wait/grid", "응답해", 30);
-		Assert.False(HasChat(P(Brother), "나도"));
+		NoChat(Brother, "나도", "a third player's sibling button sent a line");
 	}
 
 	[Fact]
